The host's frame loop always runs exactly one FixedUpdate and one physics step for every Update, with Time.deltaTime equal to Time.fixedDeltaTime. The real game does not run this way. A headset draws at its own rate, so a frame can carry no physics step or several. Mod code that confuses frame time with physics time, or that counts on one step per Update, therefore passes every test here and can still misbehave in the game. Tests and the example should be able to run frames at a chosen display rate, with physics still stepping at the fixed 128 a second. Callers that pass no rate must see no change.

Today `Run` treats a frame and a physics step as the same thing. Each pass of its loop adds `Step` to `Time.time` and sets `Time.deltaTime` and `Time.fixedDeltaTime` to `Step`. It then calls `OnFixedUpdate`, `Physics.Simulate(Step)`, `OnUpdate` and `OnLateUpdate` exactly once. That is the game only when the display happens to run at 128 Hz. A headset at 90 Hz has longer frames than the fixed step, so Unity sometimes runs two fixed updates before an Update. A faster display gets frames with no fixed update at all. Any bug that depends on the two clocks differing cannot show up under this loop.

I want `Run` to take an optional frame rate and to drive physics from an accumulator, the way Unity does. Each frame adds its length to a store of physics time that is still owed. While that store holds at least one `Step`, the loop runs `OnFixedUpdate` and `Physics.Simulate(Step)` with `Time.deltaTime` set to `Step`, and takes one `Step` out of the store. After that, `Time.deltaTime` becomes the frame length for `OnUpdate` and `OnLateUpdate`. `Time.fixedDeltaTime` stays at `Step` all the time. The new parameter goes last and defaults to `1f / Step`, so `Host.Run(1f)`, `Host.Run(0.2f)` and `Host.Run(40f, () => ...)` still bind and behave exactly as they do now.

I considered a simpler design in which the caller passes a count of fixed steps per frame. Real frame rates don't divide evenly into 128 a second, though. At 90 Hz the pattern of one and two steps is irregular, and that irregularity is exactly what tests should face, so an accumulator is the honest model. I also considered letting the physics step follow the frame length. That would break determinism, which matters here: the file makes `Step` a power of two so that the clock adds up exactly.

The accumulator has to outlive a single call. A test that runs 0.1 s and then another 0.1 s at 90 Hz should see the same steps as one 0.2 s run, so the owed time lives in a private static field. `Load` already marks the start of a fresh level by calling `Hooking.LevelUnloaded()` and `Engine.Unload()`. It will also clear the field there, so a remainder from the previous level never leaks a stray step into the next one.

Here is the default case checked by hand. The rate is `1f / Step`, which is exactly 128, so `frameTime` is exactly 1/128. The loop bound `seconds * rate` equals `seconds / Step` bit for bit because both are scalings by a power of two. For `Run(1f)` there are 128 frames. In each one the store goes from 0 to exactly `Step`, and one fixed update runs. The store is 0 again before `OnUpdate`, and `Time.deltaTime` is `Step` throughout. `Time.time` gains exactly 1. The order of calls is unchanged: fixed update, simulate, update, late update, then the `until` check. So the result is the same as the present loop, and no test should notice.

Now the same one second at a rate of 90. There are 90 frames, each about 0.01111 s. In the first frame the store holds 0.01111, one step runs, and about 0.00330 remains. In the second frame it holds about 0.01441, one step runs, and 0.00660 remains. In the third frame it holds about 0.01771, which is more than 0.015625, so two fixed updates run before `OnUpdate`. Over the second about 128 steps run in total, give or take one because of float rounding, while `Update` sees `Time.deltaTime` of about 0.01111. At a rate of 200 most frames have one step, but some have none.

A rate of zero or below would make `1f / rate` infinite, or make the loop misbehave. Throwing `ArgumentOutOfRangeException` up front is clearer than a silent run of no frames. Its namespace, System, is already imported. Non-power-of-two rates let `Time.time` drift by rounding. That is acceptable, and the comment on `Step` should now say that the clock adds up exactly at the fixed step itself rather than in general. I'll also add a public `Headset` constant of 90 as a ready-made rate that is slower than physics, so tests don't scatter the magic number around. The class comment and the comment on `Run` both describe the old one-to-one loop, so I'll mend them to match.

Unity also caps the maximum delta time and reports a fixed time during FixedUpdate. I'm leaving both out. Nothing in this host sets those fields, and adding them would widen the change beyond the frame-rate option.

A test should pin down several things. A default `Run` must still give exactly one `OnFixedUpdate` per `OnUpdate`. A run at `Host.Headset` for one second must give 90 updates and 127 or 128 fixed updates, with `Time.deltaTime` inside `OnUpdate` differing from `Time.fixedDeltaTime`. Two split runs must step as often as one whole run. And a non-positive rate must throw.

@@ -10,13 +10,18 @@
 namespace ValvaRel.Example;
 
 // The host's part, played here in place of the game and MelonLoader: it loads the mod, builds a level (FluidLab water
-// over a floor, the player standing in it) and runs the frame loop. The tests build their levels with it too.
+// over a floor, the player standing in it) and runs the frame loop, at the physics rate or at a display's own rate.
+// The tests build their levels with it too.
 public static class Host
 {
-    public const float Step = 1f / 128f;   // a power of two: the clock adds up exactly
+    public const float Step = 1f / 128f;   // the fixed step, a power of two: at this rate the clock adds up exactly
+    public const float Headset = 90f;   // a headset's usual frame rate, slower than the physics
     public const float Surface = 8f;    // the water's top; its floor is at 0
 
     public static MelonMod Mod { get; private set; }
+
+    // Physics time that the frames have run ahead of, not yet stepped.
+    private static float behind;
 
     // What the game has: a lit shader for the level's own materials, and an unlit one.
     private static readonly Shader lit = new Shader("Universal Render Pipeline/Lit", "_Color", "_MainTex", "_Metallic",
@@ -39,6 +44,7 @@
     {
         Hooking.LevelUnloaded();
         Engine.Unload();
+        behind = 0f;
         UnityEngine.Random.InitState(seed);
 
         GameObject floor = new GameObject("Floor");
@@ -111,17 +117,27 @@
         return rb;
     }
 
-    // Frames at 128 a second, as the game runs them: FixedUpdate and the physics step, then Update and LateUpdate.
+    // Frames as the game runs them, 128 a second unless another rate is given: FixedUpdate and the physics step as
+    // often as the fixed clock has fallen a step behind (none, once or more), then Update and LateUpdate.
     // Stops early, and says so, once the condition holds.
-    public static bool Run(float seconds, Func<bool> until = null)
+    public static bool Run(float seconds, Func<bool> until = null, float rate = 1f / Step)
     {
-        for (int frame = 0; frame < seconds / Step; frame++)
+        if (rate <= 0f) throw new ArgumentOutOfRangeException(nameof(rate), "A frame rate must be above zero");
+        float frameTime = 1f / rate;
+        for (int frame = 0; frame < seconds * rate; frame++)
         {
             Time.frameCount++;
-            Time.time += Step;
-            Time.deltaTime = Time.fixedDeltaTime = Step;
-            Mod.OnFixedUpdate();
-            Physics.Simulate(Step);
+            Time.time += frameTime;
+            Time.fixedDeltaTime = Step;
+            behind += frameTime;
+            while (behind >= Step)
+            {
+                behind -= Step;
+                Time.deltaTime = Step;
+                Mod.OnFixedUpdate();
+                Physics.Simulate(Step);
+            }
+            Time.deltaTime = frameTime;
             Mod.OnUpdate();
             Mod.OnLateUpdate();
             if (until != null && until()) return true;
